When the access token runs out, the password login sends the username and password to the token endpoint again, even though the last response usually carried a refresh token. That token is stored and then ignored. Renewal should use it, so that the user's password only travels when a real login is needed. Changing the username, password or scopes must still lead to a full login with the new values once the current token expires. If the endpoint turns the refresh token down, GetToken should log in as it does today, with the same errors.

The login keeps a refresh token and does nothing with it. The comment beside the assignment says so outright: RefreshToken is stored but never used by this class. GetToken has one way forward once the stored Token is no longer valid, which is to call Login with Username, Password, ClientId and Scopes. Every renewal is therefore a complete password login, with grant_type set to password and the credentials in the form.

That is wasteful, because the endpoint has already handed over something meant for this moment. A token with expires_in 300 is treated as expired after 270 seconds, so an app that stays open sends the password roughly every four and a half minutes. With the refresh grant, the password goes out at the first login and again only when the refresh token stops working or the credentials change.

The obvious shortcut is to send the refresh token whenever RefreshToken has a value. That would be wrong here, because Username, Password and Scopes have setters and the class promises that new values take effect at the next login after the current token expires. If someone switches user and the old refresh token is then used, the renewal quietly yields another access token for the previous user. So I need to know which credentials a refresh token was issued for.

I keep four private fields for that: the refresh token this instance received, and the username, password and joined scope sent when it was obtained. GetToken refreshes only if RefreshToken still equals the remembered token and all three credentials match what is set now. Comparing the joined scope rather than the array also covers someone altering an element of the array in place, and it treats a null Scopes and an empty one as equal, just as the form does.

Comparing RefreshToken itself matters too. It lives on the base Login, and other code can probably replace or clear it, for instance when a session is restored or ended. I have no basis for saying which user such a value belongs to, so in that case the class logs in with the password exactly as it does now.

The second decision is what counts as a refusal. I could run the refresh through the same failure handling as the login and catch AuthErrorException, but that exception only arises for a 400 whose body parses. An endpoint may well answer 401, or 400 with a page of plain text, and the caller would then see an error where today a password login would have been tried. So Refresh treats every non-success status as a refusal and gives null, and GetToken goes on to Login. Whatever Login then throws is what the caller sees.

Failures without any response are different. If the request times out, a second one straight after is unlikely to fare better and would double the wait. Both grants send through the same code, so a timed-out refresh surfaces through the same ApiTimeoutException path as a timed-out login.

To share the sending without copying it, I split the long Login method along the seams it already has: post the form, check the answer, store the tokens. Login does all three. Refresh posts and stores, with its own simpler check in between. The checks on a bad login stay where they are, now behind EnsureLoginAccepted, so wrong credentials still become AuthErrorException when the error body parses.

Storing needs one adjustment. A refresh response is allowed to leave out refresh_token, which means the client should go on using the one it has. The present assignment would set RefreshToken to null in that case, and the following renewal would need the password again. StoreToken therefore takes the refresh token to fall back on. Login passes null, so a login response without one still leaves RefreshToken null.

Take a login as user-a that returns access_token A1, refresh_token R1 and expires_in 300, followed by a GetToken call five minutes later. Under the present lines the form holds grant_type password with the username, password, client id and scope. Under the new lines it holds grant_type refresh_token, refresh_token R1 and the client id. If the answer carries A2 and no refresh token, GetToken returns A2 and RefreshToken stays R1, ready for the next round.

Now let Username become user-b before that second call. The present lines log in as user-b, and the new lines must do the same: the remembered username is user-a, the comparison fails, and the password form goes out with user-b. When that login succeeds, its own refresh token and credentials replace the remembered ones. The values are recorded from the parameters of the request rather than read from the properties afterwards, so a setter called while the request is in flight cannot attach the wrong user to a token.

A refused token should not be offered over and over. If the refresh is rejected and the login after it fails as well, nothing new is stored, and each later GetToken would begin with a pointless request. Refresh clears the remembered token on refusal, so the next call goes straight to the password. I leave the public RefreshToken value alone at that point, since the login that follows overwrites it when it succeeds.

Concurrent callers are still not serialised, and I am not changing that here. Two of them may send the same refresh token at once. If the endpoint accepts each one only once, the slower caller is refused and falls back to a password login, which is no worse than what both do now. The refresh form carries no scope, because leaving it out asks for the scopes originally granted, and those are known to match at that point.

Callers obtain this class through a delegate factory and await GetToken, so neither the constructors nor that signature may move. Tests should pin the form sent on renewal, the retained R1, a full login after each of username, password and scopes changes, and the fallback on both 400 and 401. One more should refuse the refresh and the login together and expect AuthErrorException from the login. Existing tests that renew an expired token against a fake endpoint need checking, since that endpoint may now receive a refresh form first.

@@ -1,8 +1,9 @@
 /*
  * Gets and caches an access token by posting the username, password, client id and scopes as a
  * form to the token endpoint under BaseUrl. GetToken returns the stored Token while it is still
- * valid; otherwise it calls Login. Login sends the request, turns failures into exceptions, and
- * stores Token, RefreshToken and TokenExpiration on the base Login before calling
+ * valid; otherwise it calls Refresh if the stored RefreshToken belongs to the current
+ * credentials, and Login if it does not or is turned down. Login turns failures into exceptions.
+ * Both store Token, RefreshToken and TokenExpiration on the base Login before calling
  * RaiseLoginChanged. Username, Password and Scopes can be set at any time, but the new values are
  * used only at the next login after the current token expires.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     public class UserNamePasswordLogin : Login
     {
+        // The refresh token this instance received last, and the credentials it was issued for.
+        // It is used only while they match the current ones, so a change of user logs in again.
+        private string _refreshableToken;
+        private string _refreshUsername;
+        private string _refreshPassword;
+        private string _refreshScope;
+
         /// <summary>
         /// Set only in the constructor; the second constructor chains to the first, so both set it.
         /// </summary>
@@ -62,9 +70,47 @@
                 { "username", username },
                 { "password", password },
                 { "client_id", clientId },
-                { "scope", string.Join(" ", scopes ?? new string[0]) }
+                { "scope", JoinScopes(scopes) }
             };
 
+            var response = await PostForm(payload, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await EnsureLoginAccepted(response).ConfigureAwait(continueOnCapturedContext: false);
+            return await StoreToken(response, username, password, payload["scope"], null).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // Gives null when the endpoint turns the refresh token down, so that GetToken can log in.
+        private async Task<string> Refresh(string username,
+            string password,
+            string scope,
+            CancellationToken cancellationToken)
+        {
+            var refreshToken = _refreshableToken;
+            // Without a scope value the endpoint grants the scopes of the original login.
+            var payload = new Dictionary<string, string>
+            {
+                { "grant_type", "refresh_token" },
+                { "refresh_token", refreshToken },
+                { "client_id", ClientId }
+            };
+
+            var response = await PostForm(payload, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            if (!response.IsSuccessStatusCode)
+            {
+                // Not offered again, even if the login that follows fails too.
+                _refreshableToken = null;
+                return null;
+            }
+
+            return await StoreToken(response, username, password, scope, refreshToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private static string JoinScopes(string[] scopes)
+        {
+            return string.Join(" ", scopes ?? new string[0]);
+        }
+
+        private async Task<HttpResponseMessage> PostForm(Dictionary<string, string> payload, CancellationToken cancellationToken)
+        {
             var content = new FormUrlEncodedContent(payload);
             // If the request throws, response is never assigned, so the ApiTimeoutException below
             // gets a null method and URI.
@@ -82,6 +128,11 @@
             }
 
 
+            return response;
+        }
+
+        private static async Task EnsureLoginAccepted(HttpResponseMessage response)
+        {
             // A 400 with a parsable error body becomes AuthErrorException. A body that fails to
             // parse falls through to the status check below.
             if (!response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.BadRequest)
@@ -105,14 +156,25 @@
             }
 
             await response.BetterEnsureSuccessStatusCode().ConfigureAwait(continueOnCapturedContext: false);
-
+        }
+
+        private async Task<string> StoreToken(HttpResponseMessage response,
+            string username,
+            string password,
+            string scope,
+            string currentRefreshToken)
+        {
             string responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
             var jResponse = JsonConvert.DeserializeObject<JObject>(responseText);
             // access_token and expires_in are required: reading a missing one throws rather than
             // giving null, unlike the refresh_token read below it.
             Token = jResponse["access_token"].Value<string>();
-            // RefreshToken is stored but never used by this class.
-            RefreshToken = jResponse["refresh_token"]?.Value<string>();
+            // A refresh response may leave out refresh_token; the current one then stays in use.
+            RefreshToken = jResponse["refresh_token"]?.Value<string>() ?? currentRefreshToken;
+            _refreshableToken = RefreshToken;
+            _refreshUsername = username;
+            _refreshPassword = password;
+            _refreshScope = scope;
             // Expiry is set 30 seconds early. For example, expires_in 300 gives 270 seconds.
             TokenExpiration = DateTimeOffset.UtcNow.AddSeconds(jResponse["expires_in"].Value<int>() - 30);
             // Raised only after all three token fields are updated, so listeners see the new
@@ -131,7 +193,20 @@
                 return Token;
             }
             // Nothing serialises this call, so concurrent callers holding an expired token each
-            // send their own login request.
+            // send their own refresh or login request.
+            var scope = JoinScopes(Scopes);
+            // A RefreshToken that this instance did not receive itself is never sent.
+            if (!string.IsNullOrWhiteSpace(RefreshToken)
+                && RefreshToken == _refreshableToken
+                && Username == _refreshUsername
+                && Password == _refreshPassword
+                && scope == _refreshScope)
+            {
+                var refreshed = await Refresh(Username, Password, scope, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                if (refreshed != null)
+                    return refreshed;
+            }
+
             return await Login(Username, Password, ClientId, Scopes, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
